The character lookup run is harder to follow than its job warrants. One block creates the dialog, binds it, shows it, works out whether the user confirmed, and sets the outcome. The confirmation check tests the same nullable result twice, and the outcomes are bare numbers (-1, 0, 1) that a reader has to decode from nearby comments. Please tidy this so that showing the dialog is separate from recording the outcome, the check is stated once, and each outcome is readable by name. Exit codes, saved results and error handling must stay exactly as they are.

The try block in Run does two jobs. It drives the window: it constructs CharInfoSelectorDialog, assigns DataContext, calls ShowDialog and inspects DialogResult. It also decides what the session reports: it sets ExitCode, picks up vm.ResultInfo and, in the catch, takes the exception message. The second job is what matters to whoever reads ExitCode or the saved session, and it sits under the window plumbing.

The condition itself is redundant. It reads dialog.DialogResult == true && dialog.DialogResult != null. With a nullable bool, a lifted comparison to true is already false when the value is null, so the second half can never change the answer. It looks like a guard against a real case, and a reader has to stop and prove that it is not one. The neighbouring comment states the rule correctly: only an explicit true counts.

The outcomes are the other obstacle. The constructor assigns -1 under a comment that says only that this is the return value, the confirmed branch assigns 0, and the catch assigns 1 with a comment explaining what 1 means. The property summary says no more than that it holds the processing result. The meaning of the three numbers is therefore spread over the class, and only one of them is explained where it is assigned.

I want to move the window handling into a private method, ShowSelectorDialog, which takes the view model and returns whether a character was confirmed. Run then reads as a decision: if the dialog was confirmed, set the code and take the character. The method can be static because it touches nothing on the context object, and that also makes it plain that it cannot alter ExitCode behind Run's back.

For the numbers I prefer three private constants to an enum. ExitCode is a public Int32 with a setter, and it is passed to SaveSessionFile as it stands, so an enum would either change the property's type or need a cast at each assignment. Constants of the same type with the values -1, 0 and 1 give the names without touching that surface. I keep them private, since nothing here calls for a wider contract, and the property summary can point to them for anyone reading the class.

Where the new call sits matters. The present code constructs the dialog, binds it and shows it inside the try, so a failure in any of those steps gives exit code 1 and its message. The call to ShowSelectorDialog therefore has to stay inside the same try, and the helper must not catch anything itself. Reading vm.ResultInfo also stays there, after the code is set to the confirmed value, so an exception from that property still ends with the error code overwriting it.

I considered returning the value of ShowDialog directly, which would be shorter. For an ordinary WPF window it should equal the DialogResult property, but the dialog class is defined elsewhere and the present code relies on the property. Reading DialogResult after ShowDialog keeps that dependency unchanged, at the cost of one extra line. I also considered having the helper return the character info, with null for a cancelled dialog, but then a confirmed dialog whose ResultInfo is null would look like a cancellation. Today that case gives exit code 0, and a bool keeps the two apart.

Two inputs show that the results hold. If the user closes the window and DialogResult is null, the present condition evaluates null == true, gets false and skips the branch; a fresh context keeps -1 and saves that with no character. Under the new lines the helper returns false for the same null, the branch is skipped, and -1 is saved again. If the user confirms, DialogResult is true, both halves of the old condition hold and ExitCode becomes 0 with vm.ResultInfo stored; the new helper returns true and ExitCodeConfirmed is the same 0.

There is one subtle point to preserve. The cancelled path assigns nothing; it leaves ExitCode at whatever it held before. On a new instance that is -1 from the constructor, but on an instance that is run twice, or whose setter was used first, it is the earlier value. Having Run assign the unconfirmed code explicitly would look tidier but would change that result, so I leave the path silent and word the comment to say that the values stay as they are. The application's startup code creates this class through its parameterless constructor, which keeps its signature and its initial value.

A test should pin down the mapping from dialog outcome to saved result: true gives 0 and the selected character, false and null each leave -1 and no character, and an exception while building or showing the window gives 1 and that exception's message. Because the helper creates the concrete dialog, such a test probably needs a UI thread and a way to close the window from code. I do not want to add an injection point just for that here, since the aim is only to make the existing behaviour readable.

@@ -16,12 +16,27 @@
     public class CharsetInfoCtx
     {
         /// <summary>
+        /// 戻り値：文字が確定されていない
+        /// </summary>
+        private const Int32 ExitCodeNotConfirmed = -1;
+
+        /// <summary>
+        /// 戻り値：文字が確定された
+        /// </summary>
+        private const Int32 ExitCodeConfirmed = 0;
+
+        /// <summary>
+        /// 戻り値：エラーが発生した
+        /// </summary>
+        private const Int32 ExitCodeError = 1;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CharsetInfoCtx()
         {
             //  戻り値
-            this.ExitCode = -1;
+            this.ExitCode = ExitCodeNotConfirmed;
         }
 
         /// <summary>
@@ -30,7 +45,7 @@
         public String SessionFileName { get; set; }
 
         /// <summary>
-        /// 処理実行結果
+        /// 処理実行結果（値の意味はExitCodeで始まる定数を参照）
         /// </summary>
         public Int32 ExitCode { get; set; }
 
@@ -58,27 +73,16 @@
             // failure escapes Run and no result is saved.
             try
             {
-                //  文字情報ダイアログの生成
-                CharInfoSelectorDialog dialog = new CharInfoSelectorDialog();
-
-                //  文字情報ダイアログビューにVMのデータセット
-                dialog.DataContext = vm;
-
-                //  ダイアログ表示
-                dialog.ShowDialog();
-
-                // Only an explicit true, set by the dialog's OK handler, counts; false or null
-                // leaves ExitCode at -1 and no character info.
-                if (dialog.DialogResult == true && dialog.DialogResult != null)
+                // Closing without confirming leaves ExitCode and resultInfo as they are.
+                if (ShowSelectorDialog(vm))
                 {
-                    this.ExitCode = 0;
+                    this.ExitCode = ExitCodeConfirmed;
                     resultInfo = vm.ResultInfo; // 選択した文字情報
                 }
             }
             catch (Exception ex)
             {
-                //  1の場合はエラーが発生したこと
-                this.ExitCode = 1;
+                this.ExitCode = ExitCodeError;
                 //  エラーの場合何かが起きたことを返す
                 resultError = ex.Message;
             }
@@ -86,5 +90,26 @@
             // 処理結果の保存
             session.SaveSessionFile(this.ExitCode, resultInfo, resultError);
         }
+
+        /// <summary>
+        /// 文字情報ダイアログを表示する
+        /// </summary>
+        /// <param name="vm">ダイアログに紐付ける文字情報VM</param>
+        /// <returns>文字が確定された場合はtrue、それ以外はfalse</returns>
+        private static bool ShowSelectorDialog(CharsetInfoSelectorVM vm)
+        {
+            //  文字情報ダイアログの生成
+            CharInfoSelectorDialog dialog = new CharInfoSelectorDialog();
+
+            //  文字情報ダイアログビューにVMのデータセット
+            dialog.DataContext = vm;
+
+            //  ダイアログ表示
+            dialog.ShowDialog();
+
+            // Only an explicit true, set by the dialog's OK handler, counts; false and null
+            // both mean the dialog was closed without confirming.
+            return dialog.DialogResult == true;
+        }
     }
 }
